The three report actions, GetData, GetTests and GetTestsReportList, each repeat the same sequence: check the model state, map the posted outcome, call the client, return the result. Only the client method differs, and the note about when the mapping throws sits on just one of them. Any change to this sequence has to be made three times, and a missed copy would let the reports drift apart unnoticed. Please have the sequence stated once, with each action saying only which report it fetches. Action names, parameters, results and errors must stay as they are.

GetData, GetTests and GetTestsReportList have the same body. Each returns ModelStateError() when ModelState.IsValid is false, passes dto.outcome to GetUserConnectionSettingsDto, awaits one method on bugzillaServiceClient with the mapped model and the cancellation token, and returns the result. The only real difference is whether that method is GetEmployeBugs, GetEmployeTests or GetEmployeTestsList. The summary on GetData says so outright: the other two differ only in the client method they call.

A comment that has to tell the reader that three blocks are identical is a good sign that the code should say it instead. The cost already shows in a small way. The remark that the mapping throws ArgumentNullException when the body has no outcome, unless the data source mapping fails first, stands in GetData alone. It applies equally to the other two actions, but someone reading GetTests gets no hint of it. A change to the validation or to the mapping call would have the same problem with more serious results, because nothing forces the three copies to move together.

I put the shared sequence into one private method, GetBugzillaReport, which takes the posted dto and a delegate from EmployeAdapterDto to a task of RelationalOutcomeDto. Each action keeps its signature and hands over a lambda that calls its own client method. The controller stays the place where the mapping from action to client call can be read at a glance, and that mapping is the only thing left in each action.

One alternative is a single action with a report kind in the body or the route, switching over the client methods. That changes what callers send and which addresses exist, which is far too much for a tidy-up. Another is to share only the validation and mapping and leave the await in each action. Then the helper would have to hand back either an error result or a model, and every action would still need a branch to tell them apart, so much of the repetition would remain.

I pass a lambda and not a bare method group. The client methods are declared elsewhere, and a lambda keeps each call written exactly as it is today, with the model and the token as its two arguments, whatever optional parameters the client may have. The lambda captures cancellationToken from the action, so the helper needs no token parameter of its own and the token still reaches the client. The delegate type relies on the client returning a Task of RelationalOutcomeDto; the file's opening comment says the call's RelationalOutcomeDto is returned as is, so this probably holds, and the compiler will settle it.

The actions no longer need to be async, since they only return the helper's task. I checked what that does to exceptions. If dto itself is null while the model state is valid, reading dto.outcome throws a NullReferenceException. Today that happens inside an async method and faults the returned task. In the new code the action passes dto along untouched and the read takes place inside the helper, which is async, so the task is still what faults. Had I passed dto.outcome from the action, the exception would have escaped synchronously, and that is why the helper takes the whole dto.

Take a request to GetTests whose model state is invalid. Under the present lines the action returns ModelStateError() before any mapping, and GetEmployeTests is never called. Under the new lines the action builds a lambda and calls the helper, the helper finds ModelState.IsValid false and returns ModelStateError(), and the lambda is never invoked. The response is the same and the client is still left alone.

Take next a valid body with an outcome sent to GetTestsReportList. At present the outcome is mapped to a model and GetEmployeTestsList(model, cancellationToken) is awaited, and its result goes back. Afterwards the helper does the mapping, the delegate calls GetEmployeTestsList with that same model and token, and the awaited value is returned. With a null outcome the mapping call is reached in the same position as before, so whatever it throws or returns is unchanged for all three actions.

The helper is private, so routing does not take it for a fourth action. The comment about ArgumentNullException moves with the mapping call and now covers every report from one spot. The opening comment says that each action validates the model and builds the DTO, which would no longer describe where that work is done, so I reword it to name the helper. The summary on GetData remains true and stays.

Tests should pin the one thing that can now go wrong, which is an action wired to the wrong client method. For each action, a valid body should lead to exactly its own call, with the caller's token passed through. One more case per action with an invalid model state should show that the client is not called at all. A null dto should still surface as a faulted task and not as a synchronous throw.

@@ -1,10 +1,11 @@
 /*
  * Serves three Bugzilla reports: employee bugs, employee tests and a test report list. Each action
- * validates the model, then builds an EmployeAdapterDto from the session's connection settings
- * plus the date, executer login, event database connection string and optional link taken from the
- * posted outcome. That DTO is passed with the cancellation token to the matching client call,
- * whose RelationalOutcomeDto is returned as is. The client is constructor-injected, so it must be
- * registered, for example by AddBugzilla.
+ * names its client call and leaves the rest to GetBugzillaReport, which validates the model, then
+ * builds an EmployeAdapterDto from the session's connection settings plus the date, executer login,
+ * event database connection string and optional link taken from the posted outcome. That DTO is
+ * passed with the cancellation token to the chosen client call, whose RelationalOutcomeDto is
+ * returned as is. The client is constructor-injected, so it must be registered, for example by
+ * AddBugzilla.
  */
 using Allabex.BugzillaService.Client;
 using Allabex.BugzillaService.Common.Dtos;
@@ -48,42 +49,19 @@
         /// Employee bugs; GetTests and GetTestsReportList differ only in the client method they
         /// call.
         /// </summary>
-        public async Task<ActionResult<RelationalOutcomeDto>> GetData([FromBody] BugzillaReportDto dto, CancellationToken cancellationToken = default)
+        public Task<ActionResult<RelationalOutcomeDto>> GetData([FromBody] BugzillaReportDto dto, CancellationToken cancellationToken = default)
         {
-            if (!ModelState.IsValid)
-                return ModelStateError();
-
-            // Throws ArgumentNullException when the body has no outcome, unless the data source
-            // mapping fails first.
-            var model = GetUserConnectionSettingsDto(dto.outcome);
-
-            var result = await this.bugzillaServiceClient.GetEmployeBugs(model, cancellationToken);
-
-            return result;
+            return GetBugzillaReport(dto, model => this.bugzillaServiceClient.GetEmployeBugs(model, cancellationToken));
         }
 
-        public async Task<ActionResult<RelationalOutcomeDto>> GetTests([FromBody] BugzillaReportDto dto, CancellationToken cancellationToken = default)
+        public Task<ActionResult<RelationalOutcomeDto>> GetTests([FromBody] BugzillaReportDto dto, CancellationToken cancellationToken = default)
         {
-            if (!ModelState.IsValid)
-                return ModelStateError();
-
-            var model = GetUserConnectionSettingsDto(dto.outcome);
-
-            var result = await this.bugzillaServiceClient.GetEmployeTests(model, cancellationToken);
-
-            return result;
+            return GetBugzillaReport(dto, model => this.bugzillaServiceClient.GetEmployeTests(model, cancellationToken));
         }
 
-        public async Task<ActionResult<RelationalOutcomeDto>> GetTestsReportList([FromBody] BugzillaReportDto dto, CancellationToken cancellationToken = default)
+        public Task<ActionResult<RelationalOutcomeDto>> GetTestsReportList([FromBody] BugzillaReportDto dto, CancellationToken cancellationToken = default)
         {
-            if (!ModelState.IsValid)
-                return ModelStateError();
-
-            var model = GetUserConnectionSettingsDto(dto.outcome);
-
-            var result = await this.bugzillaServiceClient.GetEmployeTestsList(model, cancellationToken);
-
-            return result;
+            return GetBugzillaReport(dto, model => this.bugzillaServiceClient.GetEmployeTestsList(model, cancellationToken));
         }
 
         /// <summary>
@@ -130,5 +108,25 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Shared flow of the report actions: validates the model, maps the posted outcome and
+        /// returns the result of the given client call.
+        /// </summary>
+        private async Task<ActionResult<RelationalOutcomeDto>> GetBugzillaReport(
+            BugzillaReportDto dto,
+            Func<EmployeAdapterDto, Task<RelationalOutcomeDto>> getReport)
+        {
+            if (!ModelState.IsValid)
+                return ModelStateError();
+
+            // Throws ArgumentNullException when the body has no outcome, unless the data source
+            // mapping fails first.
+            var model = GetUserConnectionSettingsDto(dto.outcome);
+
+            var result = await getReport(model);
+
+            return result;
+        }
     }
 }
